Transactions of a thousand dollars or more come out of the OFX statement with a thousands separator in TRNAMT, so "$1,234.50" is written as "1,234.50". A negative shown in accounting style keeps its parentheses, so "($20.00)" is written as "(20.00)". OFX expects a plain signed number there, so importing software may reject or misread such entries. TRNAMT should hold "1234.50" and "-20.00" in these cases. Amounts that are already plain once the dollar sign is gone should keep their text, and text that cannot be read as a dollar amount should come out as it does today.

The TRNAMT element gets the amount text from the data store with one treatment: every dollar sign is removed. The comment beside that assignment admits the limit, since its own example turns "$1,234.50" into "1,234.50" and any other formatting stays. That is a display amount, while TRNAMT is meant for a program to read. The cause is simply that currency formatting consists of more than the symbol, and only the symbol is handled.

Two parts of that formatting do harm. Grouping commas are not part of an OFX amount, and a reader that accepts a comma as the decimal mark could take "1,234" for a little over one dollar. Parentheses are the other part: they are a common way to print a negative in US currency style, and the .NET Framework does so by default for en-US. Today "($20.00)" becomes "(20.00)", which is not a number in OFX terms at all. Whether the store really hands over parentheses depends on how it formats its amounts, which still has to be checked, but handling them costs little.

The shortest repair would be to strip commas the same way as the dollar sign. I don't want that, because it rewrites text it doesn't understand: "12,50", where the comma is probably a decimal mark, would silently become "1250", a hundred times too much. Parsing to a decimal with the thousands style allowed has the same flaw, because .NET does not check that groups have three digits. A wrong amount that looks right is worse than an odd one that an importer refuses.

So I check the shape first. A private static pattern describes an unsigned dollar amount: either one to three digits followed by comma groups of exactly three, or a plain run of digits, and then an optional decimal point with digits. A small private helper removes the dollar signs, takes off either enclosing parentheses or a leading minus and remembers the sign, and tests what remains. Only when the pattern matches does it drop the commas and put a minus back in front of a negative. Otherwise it returns the text with nothing but the dollar signs gone, which is what the element receives now.

Some inputs through both versions: "$1,234.50" gives "1,234.50" now and "1234.50" afterwards. "($1,234.50)" gives "(1,234.50)" now and "-1234.50" afterwards. "-$1,234.50" and "$-1,234.50" both lose the symbol first, so each goes from "-1,234.50" to "-1234.50". "$20.00" gives "20.00" either way, because I work on the text and never convert it to a number, so the count of decimals is untouched.

The edges follow from the pattern. "12,50" does not match and stays "12,50". An empty string stays empty, and "()" is returned as it is rather than as a lone minus. Text with stray blanks inside or around it also falls through unchanged; trimming would be a separate decision. A null amount still fails with a null reference, as calling a method on it does today. "($0.00)" turns into "-0.00", which is still zero.

Nothing in the signatures has to move. The program's tests build the formatter over a data store and call FormatReport without arguments, and that keeps working. The only thing a consumer of the document notices is the TRNAMT text in the grouped and parenthesised cases. The pattern needs the System.Text.RegularExpressions namespace imported, and the comment at the assignment has to go because its example would no longer be true.

A test should feed rows through FormatReport and read TRNAMT back. I would pin "$1,234.50", "$1,234,567.89", "($20.00)" and "-$1,234.50" to their plain forms. Beside them belong "$20.00", which must keep both decimals, and "12,50", which must come through untouched. That last case matters most, since it guards against someone later simplifying the helper into a blanket removal of commas.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -24,6 +25,13 @@
         /// moving RowIndex.
         /// </summary>
         private OfxReportDataStore ofxDataStore;
+
+        /// <summary>
+        /// Matches an unsigned dollar amount, with or without thousands separators. Commas count as
+        /// separators only in front of groups of exactly three digits, so "12,50" does not match.
+        /// </summary>
+        private static readonly Regex unsignedAmount =
+            new Regex(@"^([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$");
 
         public OfxReportFormatter(OfxReportDataStore ofxReportDS)
         {
@@ -126,9 +134,8 @@
                 xnTrnDate.InnerText = _dtTransmissionDate.ToString("yyyyMMddHHmmss");
 
                 XmlNode xnTrnAmount = doc.CreateNode(XmlNodeType.Element, "TRNAMT", "");
-                // Only the dollar sign is removed, so "$1,234.50" becomes "1,234.50"; any other
-                // formatting from GetAmount stays.
-                xnTrnAmount.InnerText = _transmissionAmount.ToString().Replace("$", "");
+                // TRNAMT takes a plain signed number, so "$1,234.50" is written as "1234.50".
+                xnTrnAmount.InnerText = ToPlainAmount(_transmissionAmount);
 
                 XmlNode xnFitId = doc.CreateNode(XmlNodeType.Element, "FITID", "");
                 xnFitId.InnerText = _itemId.ToString();
@@ -157,6 +164,37 @@
         }
 
         /// <summary>
+        /// Turns a display amount into a plain number: no dollar sign, no thousands separators and
+        /// a leading minus for a negative, so "($1,234.50)" becomes "-1234.50". Text that is not
+        /// such an amount only loses its dollar signs.
+        /// </summary>
+        private static string ToPlainAmount(string amount)
+        {
+            string _plain = amount.Replace("$", "");
+            string _digits = _plain;
+            bool _isNegative = false;
+
+            if (_plain.StartsWith("(") && _plain.EndsWith(")"))
+            {
+                _digits = _plain.Substring(1, _plain.Length - 2);
+                _isNegative = true;
+            }
+            else if (_plain.StartsWith("-"))
+            {
+                _digits = _plain.Substring(1);
+                _isNegative = true;
+            }
+
+            if (!unsignedAmount.IsMatch(_digits))
+            {
+                return _plain;
+            }
+
+            _digits = _digits.Replace(",", "");
+            return _isNegative ? "-" + _digits : _digits;
+        }
+
+        /// <summary>
         /// Builds the unfilled tree that FormatReport completes; CreateNode gets an empty namespace
         /// URI, so the elements carry no namespace and the plain XPath paths in FormatReport match
         /// them.
